Saved window placement is only half restored for MDI children. After a chart is read back, its window takes the saved window state, but the saved location and size never reach it. A mountain window that is deserialized gets nothing back at all. Users have to arrange their windows again each time.

Reading saved data by either route should put the form back at its saved location, size and window state, whether or not it is already on screen. A maximized child should return to its saved bounds when restored down. Forms with a non-resizable border should keep their own size. Existing saved data must stay readable.

There are two ways back from saved data here, and neither finishes the job. Read_v1 puts the four saved numbers into m_NormalLocation and m_NormalSize, then sets only the form's WindowState. Its own comment admits that the bounds stay in the fields. Deserialize is worse: it unpacks a location, a size and a state into three local variables and returns, so the form and the fields are both left as they were.

Both routes are in use. The chart form reads its bot through the ReadWriter, and the mountain form calls Deserialize directly, so a fix in Read_v1 alone would leave mountain windows forgetting everything. I want one private method that takes a location, a size and a state, and both routes should end by calling it. The two formats then differ only in how they fetch their values.

Take a chart saved at 40, 30 with size 800 by 600 in the Normal state, read into a form that currently measures 300 by 300 at 0, 0. Today the fields say 40, 30 and 800 by 600 while the form stays 300 by 300 at 0, 0. If the user then drags it to 50, 60, the location handler copies that point but the size field still claims 800 by 600, so the stored bounds describe a window that does not exist. With the shared method the form itself moves to 40, 30 and grows to 800 by 600, provided its border is resizable and its size limits allow it, and the fields agree with it.

The maximized case loses data more quietly. Suppose the saved values are 120, 80, 640 by 480 and Maximized. Today the form becomes maximized, but its normal bounds are still the ones it had before the read. As soon as the user restores it down, it returns to those old bounds and the handlers copy them over the saved ones. What I want is for the form to hold 120, 80 and 640 by 480 as its normal bounds before it is maximized, so that restoring down leads to the right place.

That fixes the order of the steps. If the form is minimized or maximized when the data arrives, it first has to go to Normal, because bounds assigned in another state are not reliably its normal bounds. Then the bounds are assigned, and the saved state goes last. A visible maximized form may flicker briefly on the way through Normal, which I accept for an operation that happens on loading.

A form that has not been shown yet needs one more thing. With the Windows Forms default start position, Windows chooses where a new window appears and ignores the Location property. The chart and mountain forms are probably read before they are shown, so assigning bounds alone would restore the size and lose the location. Setting StartPosition to Manual during the restore solves that, and it happens only on the restore path, so a brand new window is still placed as it is now.

The change handlers get in the way while all this runs. Passing through Normal can raise LocationChanged and SizeChanged with the form's old bounds, and both handlers would copy those into the fields. I could rely on later events putting the right values back, but then correctness rests on event order. A boolean that silences both handlers during the restore is easier to reason about. It has to be cleared in a finally block, because a flag left set after an exception would stop the tracking for the rest of the form's life.

With the handlers silent, the method has to fill the fields itself. I take the values back from the form after assigning the bounds, not from the saved data. A form with a minimum or maximum size may accept something other than what it was given, and the stored bounds should describe the window that really exists. Since the form is Normal at that moment, its Location and Size are exactly the normal bounds.

Size needs one exception. A form whose border cannot be dragged has its size set by its design, and an old saved size would clip or stretch it if that design has changed since. So the saved size is used only for the two sizable border styles, and any other form keeps its current size and takes just the location and the state. I read that current size after the form is back in Normal, otherwise a maximized form would report its maximized extent.

I considered pulling a child back inside the parent's client area when the saved location lies beyond it, and I decide against it. At loading time the main window may not have its final size yet, so the correction could shift windows that were placed perfectly well. An MDI area also offers scroll bars for children outside its visible part, so they remain reachable. Moving them silently would alter the very layout the user asked to keep.

In Read_v1 I would fetch all five values before touching anything. The keys and their order stay as they are, so the version 1 data remains readable and no new version is needed. A read that fails halfway now leaves the fields and the form untouched, where today some of the fields would already be overwritten. The bot still has to be constructed with a form, as the header comment says, and that comment needs to cover Deserialize too, since it now touches the form as well.

Tests should drive both routes on a plain resizable form and check Location, Size and WindowState for a Normal and a Maximized save, including restoring down afterwards. One case should start from a form that is already shown and maximized, and one from a form that is not yet shown, to pin the start position. A fixed-border form should keep its size while taking the new location. Finally, moving the form after a restore should still update the stored bounds, which proves that the handlers are listening again.

@@ -2,8 +2,11 @@
  * Remembers a form's location and size while it is in the normal window state, and saves them with
  * the current window state through ReadWriteLib. The SizeChanged and LocationChanged handlers copy
  * bounds only when the form is Normal, so minimizing or maximizing keeps the last restored bounds.
- * Read_v1 fills the stored bounds and sets the form's WindowState. It therefore needs a bot
- * constructed with a form, because the parameterless constructor leaves the form null.
+ * Both handlers are silent while saved values are being restored.
+ * Read_v1 and Deserialize give the saved location, size and window state back to the form and
+ * bring the stored bounds in line with it. A form without a resizable border keeps its own size.
+ * Both therefore need a bot constructed with a form, because the parameterless constructor leaves
+ * the form null.
  */
 using System;
 using System.Drawing;
@@ -34,13 +37,13 @@
 
 		private void Form_LocationChanged(object sender, EventArgs e)
 		{
-			if ( m_Form.WindowState == FormWindowState.Normal )
+			if ( !m_Restoring && m_Form.WindowState == FormWindowState.Normal )
 				m_NormalLocation = m_Form.Location;
 		}
 
 		private void Form_SizeChanged(object sender, EventArgs e)
 		{
-			if ( m_Form.WindowState == FormWindowState.Normal )
+			if ( !m_Restoring && m_Form.WindowState == FormWindowState.Normal )
 				m_NormalSize = m_Form.Size;
 		}
 
@@ -59,6 +62,8 @@
 			Point NormalLocation = (System.Drawing.Point)info.GetValue("Location", typeof(System.Drawing.Point));
 			Size NormalSize = (System.Drawing.Size)info.GetValue("Size", typeof(System.Drawing.Size));
 			FormWindowState state = (System.Windows.Forms.FormWindowState)info.GetValue("Window State", typeof(System.Windows.Forms.FormWindowState));
+
+			RestorePlacement(NormalLocation, NormalSize, state);
 		}
 		#endregion
 
@@ -83,13 +88,12 @@
 		public void Read_v1(ReadWriter rw)
 		{
 			// Key names must match those used by Write.
-			m_NormalLocation.X = rw.ReadInt("LocationX");
-			m_NormalLocation.Y = rw.ReadInt("LocationY");
-			m_NormalSize.Width = rw.ReadInt("SizeWidth");
-			m_NormalSize.Height = rw.ReadInt("SizeHeight");
-			// Only the window state is applied to the form here; the restored bounds stay in the
-			// fields.
-			m_Form.WindowState = (FormWindowState)rw.ReadEnum("WindowState");
+			// Everything is read before the form or the stored bounds are touched.
+			Point location = new Point(rw.ReadInt("LocationX"), rw.ReadInt("LocationY"));
+			Size size = new Size(rw.ReadInt("SizeWidth"), rw.ReadInt("SizeHeight"));
+			FormWindowState state = (FormWindowState)rw.ReadEnum("WindowState");
+
+			RestorePlacement(location, size, state);
 		}
 		public void Write(ReadWriter rw)
 		{
@@ -102,12 +106,57 @@
 		}
 		#endregion
 
+		#region Placement Restoring
+
+		// Gives the form the saved bounds and window state. Works for a form that is not shown yet
+		// as well as for one that is already on the screen.
+		private void RestorePlacement(Point location, Size size, FormWindowState state)
+		{
+			m_Restoring = true;
+			try
+			{
+				// Otherwise Windows may choose the place of a form that is not shown yet.
+				m_Form.StartPosition = FormStartPosition.Manual;
+
+				// The bounds must be set in the normal state to become the normal bounds.
+				if ( m_Form.WindowState != FormWindowState.Normal )
+					m_Form.WindowState = FormWindowState.Normal;
+
+				if ( !IsResizable )
+					size = m_Form.Size;
+
+				m_Form.Bounds = new Rectangle(location, size);
+
+				// The form may limit its size, so store what it has accepted.
+				m_NormalLocation = m_Form.Location;
+				m_NormalSize = m_Form.Size;
+
+				m_Form.WindowState = state;
+			}
+			finally
+			{
+				m_Restoring = false;
+			}
+		}
+
+		private bool IsResizable
+		{
+			get
+			{
+				return m_Form.FormBorderStyle == FormBorderStyle.Sizable
+					|| m_Form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			}
+		}
+		#endregion
+
 		#region Private Data Members
 
 
 		private Form m_Form;
 		private Point m_NormalLocation;
 		private Size m_NormalSize;
+		// True while RestorePlacement changes the form, so that the handlers ignore its events.
+		private bool m_Restoring = false;
 
 		#endregion
 	}
